The battle result popup decides its result text and colour separately for a normal battle and for a territory battle where one side had nobody. Both should follow one shared rule so they cannot drift apart, with every text and colour shown today unchanged.

OnRefresh ends by picking Result from victoryValue and then picking ResultColor from the same flag. The territory placeholder path does the same work again from its own win value: Result_MapComplete or Result_MapFailed, then the same two Color32 values typed out a second time. Nothing ties the two copies together, so retinting the victory colour in one place would leave the other page with the old tint.

The only real difference between the paths is the text used without a victory. OnRefresh chooses between Result_Planish and Result_MapFailed depending on w and isEmpire, while the territory path always uses Result_MapFailed. I therefore want one private method that takes the victory flag and the language key for the other case, and leaves the choice of key to each caller. Handing it w and isEmpire instead would force the territory path to invent a w value it does not have. Sharing only the colour would still leave the text selection written twice.

The nested conditional also flattens: Result_Planish appears only when victory is 0 and isEmpire is false, so a single combined condition says the same thing. With victoryValue false, victory 0 and isEmpire false, both forms give Result_Planish and the colour 255, 136, 105. With isEmpire true instead, both give Result_MapFailed in that colour. For the territory path, win equal to 1 gives Result_MapComplete and 193, 239, 114 before and after; a missing win still defaults to 0 and reads as failed.

VictoryVisible stays with the territory path, because the shared part is only text and colour. There it is now assigned just before Result rather than between Result and ResultColor; the final values are the same. A test should pin the text and colour for a win, for w equal to 0 inside and outside Empire_War, for w equal to 1 overridden by win equal to 0, and for both territory outcomes. Callers that open the popup with data and gameModeId pass exactly what they pass today.

@@ -249,6 +249,17 @@
             }
         }
 
+        // When not won, "w" equal to 0 gives "Result_Planish" outside Empire_War, and any
+        // other "w" gives "Result_MapFailed". The same failed text appears when "w" is 1 but
+        // the "win" parameter is 0.
+        ApplyBattleResult(victoryValue, victory == 0 && !isEmpire ? "Result_Planish" : "Result_MapFailed");
+    }
+
+    /// <summary>
+    /// Sets the result text and color. notWonKey is the language key used without a victory.
+    /// </summary>
+    private void ApplyBattleResult(bool victoryValue, string notWonKey)
+    {
         if (victoryValue)
         {
             Result = LanguageManager.GetValue("Result_MapComplete");
@@ -256,12 +267,8 @@
         }
         else
         {
-            // When not won, "w" equal to 0 gives "Result_Planish" outside Empire_War, and any
-            // other "w" gives "Result_MapFailed". The same failed text appears when "w" is 1 but
-            // the "win" parameter is 0.
-            Result = LanguageManager.GetValue(victory == 0 ? (isEmpire ? "Result_MapFailed" : "Result_Planish") : "Result_MapFailed");
-        }
-
+            Result = LanguageManager.GetValue(notWonKey);
+        }
         // Green tint for a victory, orange-red for everything else.
         ResultColor = victoryValue ? new Color32(193, 239, 114, 255) : new Color32(255, 136, 105, 255);
     }
@@ -286,10 +293,9 @@
         PageHepler.RemoveMoreoutItem(1, PVPItems);
         SubTitle = LanguageManager.GetValue("EmpireWar");
 
-        int win = Param.Get("win", 0);
-        Result = LanguageManager.GetValue(win == 1 ? "Result_MapComplete" : "Result_MapFailed");
-        VictoryVisible = win == 1;
-        ResultColor = win == 1 ? new Color32(193, 239, 114, 255) : new Color32(255, 136, 105, 255);
+        bool victoryValue = Param.Get("win", 0) == 1;
+        VictoryVisible = victoryValue;
+        ApplyBattleResult(victoryValue, "Result_MapFailed");
     }
 
     private void OnTapShare()
